The updater tests cover only a thin slice of how releases are read and ordered. Nothing shows that a tag which is not a version is turned away, or which version and beta number a tag gives. Ordering is checked only within one version. There is no check that a listing with no version tags is empty, and none that every listed release carries its own notes and launcher. An install is only ever of the newest release. The Workspace check is never seen offering a newer stable release. The update path needs cases that pin down all of these.

The present tests are good at the edges they touch, but they touch few. The tag parser is called directly only where the result is unwrapped with `!.Value`, as in the helper R, which so assumes success. The only sign that a non-version tag yields nothing is the remark in the listing test that nightly is left out. If ParseTag began returning some default version for nightly, the listing test would probably catch it only because the tag would sort into the list. Nothing says in plain words that ParseTag gives null for such a tag. I want that said directly, with a few tags that look like words rather than versions: nightly, latest, beta.

The other half of parsing is also only implied. The listing test does show that v1.2.0-beta2 comes out as Version 1.2.0 and Beta 2, but through a Release read off the server, mixed in with notes and asset sizes. I want a direct theory on ParseTag, with one ordinary tag and one with two-digit parts, v10.0.3-beta11. A parser that takes a single character after "-beta" would pass the existing cases and fail this one. I compare the pair as a tuple against a tuple of the expected Version and number. That is the same pattern the listing test already uses for all[0], so the types line up the same way.

Ordering has the same gap. StableIsNewerThanItsBetas checks three pairs, all with version 1.4.0, and two are about stable against beta. None of them compares two different versions, and none compares two betas. Two rules matter for the update offer and are not pinned down. First, the version decides before the beta does, so a beta of 1.4.1 is newer than stable 1.4.0, and stable 1.3.9 is not newer than a beta of 1.4.0. Second, within one version the beta numbers compare as numbers. The listing test's comment says betas "sort by their number", but its two betas are beta1 and beta2. A string comparison would order those the same way. The pair beta2 against beta10 is where a string comparison and a numeric one part company. Under a string comparison "beta10" sorts before "beta2", so beta2 would wrongly count as newer. With the numeric rule, IsNewerThan for v1.4.0-beta2 against v1.4.0-beta10 is false, and that is what the new case expects.

I make these a second theory beside the existing one instead of adding rows to StableIsNewerThanItsBetas. That test's name and summary describe one rule, stable against its betas, and rows about cross-version ordering would make that summary false. The body is the same two lines, which is acceptable for a test. I also add v2.0.0 against v1.99.99. It checks that a version is compared part by part and not by some packed number in which 99 in the minor part could overflow into the major.

PackageWhenTheEngineDiffers has the matching gap on the package decision. With the engine at v1.4.0, its rows cover a later patch (launcher only), a new minor version, a beta of another patch, and a release with no launcher asset. They never cover the release that matches the engine exactly, and they never cover a new major version. A rule that looked only at the minor part would send v2.0.0 through as launcher-only, and nothing would notice. So I add v1.4.0 with a launcher, expected false, and v2.0.0 with a launcher, expected true. I also extend the comment in the body so it states both cases. Otherwise the comment would describe only the old rows.

The listing test checks the fields of all[0] only. A reader that attached the first folder's notes to every release, or the size of one launcher to all of them, would pass. Every folder Serve builds has its own "Notes of " plus the tag, and a launcher of eight bytes. So an Assert.All over the whole list, comparing each release's Notes and ExeSize with what its own folder holds, closes that cheaply. I keep it as a pair so a failure names the release it came from.

There is no test of a server with nothing to offer. LatestAsync returns something nullable, since the callers unwrap it with `!`, and the natural result when no folder is named for a version is an empty listing and null on both channels. That is the path an update check takes on a fresh or misconfigured releases folder, so I want it stated. Serve already builds a folder per tag whatever its name, so Serve(box, "nightly", "latest") gives a server whose every folder is a non-version tag. AllAsync should return an empty list, and LatestAsync(beta: false) and LatestAsync(beta: true) should both return null.

On install, the existing test always takes `(await Updater.AllAsync())[0]`, which is also the newest. An install that ignored its argument and fetched the newest package would pass. So the new install test serves v98.0.0 and v99.0.0, checks that all[1] is v98.0.0, installs that one with package: true, and reads version.txt and out/lib.dll back as "v98.0.0". Every entry in a served package holds its tag as text, so the content itself tells which package landed.

That same test is the clean case the existing install test cannot be. There, blocked.dll is a folder on purpose, so left is always ["blocked.dll"]. Here nothing stands in the way, so left should be empty and progress should still end at 1. I repeat the check that the package's user folder is not unpacked, which the existing test shows with a Sandbox made the same way. I also repeat the check that CleanUp leaves no .old file behind. I deliberately assert nothing about bbport.ini or the player's own patches here. Whether the package's copies are written when the player has none is not something the existing test settles, and this test is about which release gets installed. I also leave EngineOutdated alone for v98. What it compares against is probably the launcher's own version, and guessing that would make the test fragile.

For the Workspace, CheckOffersTheNewestOfTheChannel only ever sees an update on the beta channel. On the stable channel it sees v0.0.1, which is older than the engine, so Update is null. No test shows the everyday case: a newer stable release is offered on the stable channel while a newer beta is passed over. The new test serves v0.0.1, v99.0.0 and v99.1.0-beta1. After a quiet check with the default channel, Latest and Update should both be v99.0.0. After switching update_channel to beta and checking again, Update should be v99.1.0-beta1.

For that test I set releases_server in the saved settings just as the existing Workspace test does, and save them before the Workspace is made. Serve sets Updater.Server, but the Workspace probably reads its address from the settings when it initialises. Relying on the static alone could point it somewhere else. Unlike the existing test I leave Updater.Server as Serve set it, since clearing it is what that test is about. The server is disposed through `using` because this test never needs it to fail.

On the counts, the existing test sees UpdateStateChanged fire four times for four checks, once per check, whether or not anything changed. So two checks here give a count of 2. I subscribe before the first check, as that test does.

Taken together, the parser is checked on its own in both directions. Ordering is checked across versions and across betas. The package rule is checked at equality and at a major step. Listing is checked for every release and for an empty server. Install is checked for the chosen release and for a clean run. The Workspace is checked for a stable offer and a channel switch. No existing assertion is dropped or loosened. The only existing lines that change are two new InlineData rows and one comment. All new calls to Updater and Workspace go to members the file already uses in the same way.

@@ -50,6 +50,23 @@
         public void Report(double value) => Value = value;
     }
 
+    /// <summary>Tags that are not a version, such as nightly, give no version at all.</summary>
+    [Theory]
+    [InlineData("nightly")]
+    [InlineData("latest")]
+    [InlineData("beta")]
+    public void ParseTagRejectsOtherTags(string tag) => Assert.Null(Updater.ParseTag(tag));
+
+    /// <summary>The version follows the v, and the beta number is the whole number after -beta.</summary>
+    [Theory]
+    [InlineData("v1.2.0-beta2", 1, 2, 0, 2)]
+    [InlineData("v10.0.3-beta11", 10, 0, 3, 11)]
+    public void ParseTagReadsVersionAndBeta(string tag, int major, int minor, int build, int beta)
+    {
+        var (v, b) = Updater.ParseTag(tag)!.Value;
+        Assert.Equal((new Version(major, minor, build), beta), (v, b));
+    }
+
     /// <summary>
     /// A stable release is newer than any beta of the same version. A beta is older than its stable
     /// release, and equal tags are not newer.
@@ -64,9 +81,27 @@
         Assert.Equal(newer, R(tag).IsNewerThan(t.Version, t.Beta));
     }
 
+    /// <summary>
+    /// Across versions the version decides, whatever the betas. Within one version the beta
+    /// numbers compare as numbers, so beta10 is newer than beta2.
+    /// </summary>
+    [Theory]
+    [InlineData("v1.4.1-beta1", "v1.4.0", true)]
+    [InlineData("v1.3.9", "v1.4.0-beta1", false)]
+    [InlineData("v2.0.0", "v1.99.99", true)]
+    [InlineData("v1.4.0-beta3", "v1.4.0-beta2", true)]
+    [InlineData("v1.4.0-beta2", "v1.4.0-beta10", false)]
+    public void VersionDecidesBeforeBeta(string tag, string than, bool newer)
+    {
+        var t = Updater.ParseTag(than)!.Value;
+        Assert.Equal(newer, R(tag).IsNewerThan(t.Version, t.Beta));
+    }
+
     // The stand-in engine is v1.4.0.
     [Theory]
+    [InlineData("v1.4.0", "exe", false)]
     [InlineData("v1.4.3", "exe", false)]
+    [InlineData("v2.0.0", "exe", true)]
     [InlineData("v1.5.0", "exe", true)]
     [InlineData("v1.4.1-beta1", "exe", true)]
     [InlineData("v1.4.3", null, true)]
@@ -74,7 +109,8 @@
     {
         // With the engine at v1.4.0, patch release v1.4.3 needs only the launcher. A new minor
         // version or a beta of another patch needs the package, and so does a release with no
-        // launcher asset, even at v1.4.3.
+        // launcher asset, even at v1.4.3. The engine's own version needs only the launcher too,
+        // and a new major version needs the package.
         using var box = new Sandbox();
         Assert.Equal(package, await Updater.NeedsPackageAsync(R(tag, exe)));
     }
@@ -90,9 +126,22 @@
         Assert.Equal(["v1.2.0-beta2", "v1.2.0-beta1", "v1.1.0", "v0.9.0"], all.Select(r => r.Tag));
         // The launcher asset holds the 8 bytes of "launcher", and Beta is the number after -beta.
         Assert.Equal((new Version(1, 2, 0), 2, "Notes of v1.2.0-beta2", 8L), (all[0].Version, all[0].Beta, all[0].Notes, all[0].ExeSize));
+        // Every release reads its own notes and launcher, not only the newest.
+        Assert.All(all, r => Assert.Equal(("Notes of " + r.Tag, 8L), (r.Notes, r.ExeSize)));
         // The stable channel passes over the newer betas.
         Assert.Equal("v1.1.0", (await Updater.LatestAsync(beta: false))!.Tag);
         Assert.Equal("v1.2.0-beta2", (await Updater.LatestAsync(beta: true))!.Tag);
+    }
+
+    [Fact]
+    public async Task ListsNothingWithoutAVersionTag()
+    {
+        using var box = new Sandbox(engine: false);
+        // Neither folder is named for a version, so there is no release on either channel.
+        using var server = Serve(box, "nightly", "latest");
+        Assert.Empty(await Updater.AllAsync());
+        Assert.Null(await Updater.LatestAsync(beta: false));
+        Assert.Null(await Updater.LatestAsync(beta: true));
     }
 
     [Fact]
@@ -130,6 +179,28 @@
     }
 
     [Fact]
+    public async Task PackageInstallsTheChosenReleaseNotTheNewest()
+    {
+        using var box = new Sandbox();
+        using var server = Serve(box, "v98.0.0", "v99.0.0");
+        var all = await Updater.AllAsync();
+        Assert.Equal("v98.0.0", all[1].Tag);
+
+        var progress = new Last();
+        var left = await Updater.InstallAsync(all[1], package: true, progress);
+
+        // Nothing stands in the way here, so every file is written and none is returned.
+        Assert.Empty(left);
+        Assert.Equal(1, progress.Value);
+        // Each entry holds its package's tag, so these show the older release was the one unpacked.
+        Assert.Equal("v98.0.0", File.ReadAllText(Path.Combine(box.Port, "version.txt")));
+        Assert.Equal("v98.0.0", File.ReadAllText(Path.Combine(box.Port, "out", "lib.dll")));
+        Assert.False(Directory.Exists(Path.Combine(box.Port, "user")));
+        Updater.CleanUp();
+        Assert.Empty(Directory.GetFiles(box.Port, "*.old", SearchOption.AllDirectories));
+    }
+
+    [Fact]
     public async Task CheckOffersTheNewestOfTheChannel()
     {
         using var box = new Sandbox();
@@ -163,4 +234,28 @@
         Assert.Equal([LogLevel.Good, LogLevel.Warn], logged);
         Assert.Equal(4, changes);
     }
+
+    [Fact]
+    public async Task CheckOffersANewerStableRelease()
+    {
+        using var box = new Sandbox();
+        using var server = Serve(box, "v0.0.1", "v99.0.0", "v99.1.0-beta1");
+        box.Settings.Set("releases_server", server.Address);
+        box.Settings.Save();
+        var ws = new Workspace();
+        await Task.Run(ws.Initialise);      // no UI thread: events come inline
+        var changes = 0;
+        ws.UpdateStateChanged += () => changes++;
+
+        // On the stable channel the newest stable release is both the latest and the update, and
+        // the newer beta is passed over.
+        await ws.CheckForUpdatesAsync(quiet: true);
+        Assert.Equal("v99.0.0", ws.Latest!.Tag);
+        Assert.Equal("v99.0.0", ws.Update!.Tag);
+        // On the beta channel the beta above it takes its place.
+        ws.Settings.Set("update_channel", "beta");
+        await ws.CheckForUpdatesAsync(quiet: true);
+        Assert.Equal("v99.1.0-beta1", ws.Update!.Tag);
+        Assert.Equal(2, changes);
+    }
 }
